The two line-segment constructors in Sort each carry their own copy of the bounds logic. Both pick the overall minimum and maximum through sorted four-element arrays, then apply the two-stage widening with the near-zero offset, then store the result in num1–num4. The copies have already drifted apart in comments and in the order they assign fields. Any future change to the padding rules would have to be made twice. The aim is for the padding and the extreme picking to exist once. Every bound, and the exception on an empty input, must stay exactly as it is today.

Sort has two constructors that take LineSegment lists: one takes a single list, the other takes two lists read as one. Both work the same way. They put the X coordinates of Point1 and Point2 into two arrays and sort each one. They take the first and last entries of both arrays into a four-element xpom, sort that, and do the same for Y with ypom. From xpom[0], xpom[3], ypom[0] and ypom[3] they build posort and sort it, so posort[0] is the smallest coordinate overall and posort[3] the largest. Then come two adjustment stages, marked "I przelicznik" and "II przelicznik", and finally num1 through num4 are assigned.

The duplication is plain. The adjustment stages are the same in both constructors, character for character. The only differences are where the documenting comments sit (only the single-list version has them) and the order of the final assignments. The single-list constructor writes num1 and num2 and then copies them into num3 and num4. The two-list constructor writes num4 and num3 first and copies backwards. The values end up equal, but a reader has to check that. The xpom/ypom step is also written four times, with only the array names and the index of the last element changed.

I want to keep each constructor's job of filling its coordinate arrays, and move the rest into two private helpers. The first, MinMax, takes two arrays, sorts both, builds the four-element array from their first and last entries, sorts it, and returns the extremes through out parameters. The second, SetPaddedBounds, takes the four extremes, builds posort, sorts it, runs both adjustment stages and assigns num1 through num4. Both constructors then end with two MinMax calls and one SetPaddedBounds call.

I could replace the sort-based approach with a plain minimum/maximum loop or with Math.Min and Math.Max. That would be shorter, but it is not exactly the same. With a NaN coordinate, Array.Sort on doubles puts NaN first, so today a NaN ends up as posort[0] and the padding acts on it in a particular way. Math.Min and Math.Max return NaN for both ends. I do not want a refactor to change any bound for odd input, so MinMax keeps the sorts exactly as they are. The same sorts run on the same values, so the extremes match bit for bit.

I also considered collapsing the four cnt1/cnt2 loops in the two-list constructor into one loop. They are awkward, but they are a separate matter: they gather values and do not compute the bounds twice. Merging them would also touch the point1/point2 member reads that differ from the single-list constructor. I leave them alone and limit this change to the logic that really exists twice.

For SetPaddedBounds, the least disruptive form is to cut the single-list constructor off right after its MinMax calls. The constructor then closes with the call, and its existing tail becomes the body of the helper. The comments explaining both adjustment stages, with their worked values such as -2 becoming -3 and a max of 0 with min -3 becoming 1.5, stay where they are. They now document the one shared copy. The assignment order num1 = posort[3], num2 = posort[0], num3 = num1, num4 = num2 becomes the only order. The two-list constructor loses its whole copy of posort, both stages and its reversed assignments.

The comment "Mixing X and Y extremes means the result is one shared range covering both axes" moves into SetPaddedBounds as the first line, above the new posort initializer that takes xlow, xhigh, ylow and yhigh. The comment "Sorting these four leaves the overall minimum X at index 0 and the maximum at index 3" moves into MinMax and loses the word X, because the helper now serves both axes. In the two-list constructor, the comment saying the result matches the single-list constructor on the concatenated lists and leaves _Xmax and the other raw bounds at zero stays true, so it stays next to the call.

Empty input needs care, because the doc comments promise an IndexOutOfRangeException. With an empty list, MinMax receives two zero-length arrays. Array.Sort on them is fine, and the array initializer evaluates first[0] before anything else, so the same exception type is still thrown. The single-list summary says xmax[0] throws. That is still accurate, because the xmax array is what MinMax indexes at zero. The two-list case with a combined count of zero behaves the same way. If only one of the two lists is empty, the combined arrays are still non-empty and nothing changes.

The first example is the single-list constructor given one segment from (0,0) to (4,2). X gives extremes 0 and 4, Y gives 0 and 2, so posort sorts to 0, 0, 2, 4. In the first stage the minimum of 0 is untouched and the maximum of 4 becomes 6. In the second stage the minimum lies within 5e-05 of zero, so it becomes 0 - 0.5 * 6 = -3. The maximum of 6 is not near zero. The result is num1 = num3 = 6 and num2 = num4 = -3, both before and after, because the same arithmetic runs on the same sorted values.

The second example is the two-list constructor with list1 holding a segment from (1,-2) to (3,1) and list2 holding one from (-1,0) to (2,5). The X arrays are {1,-1} and {3,2}, giving -1 and 3. The Y arrays are {-2,0} and {1,5}, giving -2 and 5. So posort runs from -2 to 5. The first stage turns -2 into -3 and 5 into 7.5, and the second stage does nothing. Today num4 and num2 come out as -3 and num3 and num1 as 7.5, and they still do after the change, only now through the shared assignments.

No callers are affected. The screens that build a Sort still read num1 through num4 or NumXmax and its siblings right after construction. Both new helpers are private, the public fields and properties are unchanged, and the Vector constructor is not touched. Nothing new is needed beyond System, which already provides Array.Sort.

A test should pin down that, for the same segments, the single-list constructor on their concatenation and the two-list constructor on the split lists give equal num1 through num4. It should also check the exact padded values for a case with a near-zero minimum and one with a near-zero maximum, such as the segment from (0,0) to (4,2) above and one running from negative coordinates to the origin. Finally, it should confirm that an empty list still throws IndexOutOfRangeException.

@@ -152,13 +152,8 @@
                 xmin[i] = _list[i].Point2.X;
             }
 
-            Array.Sort(xmax);
-            Array.Sort(xmin);
-
-            // Sorting these four leaves the overall minimum X at index 0 and the maximum at index
-            // 3.
-            double[] xpom = { xmax[0], xmax[_list.Count - 1], xmin[0], xmin[_list.Count - 1] };
-            Array.Sort(xpom);
+            double xlow, xhigh;
+            MinMax(xmax, xmin, out xlow, out xhigh);
 
             
             double[] ymax = new double[_list.Count];
@@ -171,14 +166,20 @@
                 ymin[i] = _list[i].Point2.Y;
             }
 
-            Array.Sort(ymax);
-            Array.Sort(ymin);
-
-            double[] ypom = { ymax[0], ymax[_list.Count - 1], ymin[0], ymin[_list.Count - 1] };
-            Array.Sort(ypom);
-
+            double ylow, yhigh;
+            MinMax(ymax, ymin, out ylow, out yhigh);
+
+            SetPaddedBounds(xlow, xhigh, ylow, yhigh);
+        }
+
+        /// <summary>
+        /// Widens the combined X/Y range and stores it in num1–num4; shared by both LineSegment
+        /// constructors.
+        /// </summary>
+        private void SetPaddedBounds(double xlow, double xhigh, double ylow, double yhigh)
+        {
             // Mixing X and Y extremes means the result is one shared range covering both axes.
-            double[] posort = { xpom[0], xpom[3], ypom[0], ypom[3] };
+            double[] posort = { xlow, xhigh, ylow, yhigh };
             // After this sort posort[0] is the global minimum and posort[3] the global maximum.
             // Next, the minimum is moved downward: a negative value is scaled by 1.5 and a
             // positive one is halved, so -2 becomes -3 and 2 becomes 1.
@@ -218,6 +219,23 @@
         }
 
         /// <summary>
+        /// Sorts both arrays and returns the smallest and largest value found in either; an empty
+        /// first array makes first[0] throw IndexOutOfRangeException.
+        /// </summary>
+        private static void MinMax(double[] first, double[] second, out double min, out double max)
+        {
+            Array.Sort(first);
+            Array.Sort(second);
+
+            // Sorting these four leaves the overall minimum at index 0 and the maximum at index 3.
+            double[] pom = { first[0], first[first.Length - 1], second[0], second[second.Length - 1] };
+            Array.Sort(pom);
+
+            min = pom[0];
+            max = pom[3];
+        }
+
+        /// <summary>
         /// Same computation as the single-list constructor, over list1 and list2 taken together;
         /// the combined count must be at least one.
         /// </summary>
@@ -266,12 +284,9 @@
                 }
             }
 
-            Array.Sort(xmax);
-            Array.Sort(xmin);
-
             // The extremes come from the first and last entries of the combined sorted arrays.
-            double[] xpom = { xmax[0], xmax[list1.Count + list2.Count - 1], xmin[0], xmin[list1.Count + list2.Count - 1] };
-            Array.Sort(xpom);
+            double xlow, xhigh;
+            MinMax(xmax, xmin, out xlow, out xhigh);
 
 
 
@@ -309,43 +324,12 @@
                 }
             }
 
-            Array.Sort(ymax);
-            Array.Sort(ymin);
-
-            double[] ypom = { ymax[0], ymax[list1.Count + list2.Count - 1], ymin[0], ymin[list1.Count + list2.Count - 1] };
-            Array.Sort(ypom);
-
-            double[] posort = { xpom[0], xpom[3], ypom[0], ypom[3] };
-            Array.Sort(posort);
-
-            //I przelicznik
-
-            if (posort[0] < 0)
-                posort[0] = 1.5 * posort[0];
-            else if (posort[0] > 0)
-                posort[0] = 0.5 * posort[0];
-
-            if (posort[3] < 0)
-                posort[3] = 0.5 * posort[3];
-            else if (posort[3] > 0)
-                posort[3] = 1.5 * posort[3];
-
-            //II przelicznik
-
-            if (posort[0] >= -5e-05 && posort[0] <= 5e-05)
-                posort[0] = posort[0] - 0.5 * posort[3];
-
-            if (posort[3] >= -5e-05 && posort[3] <= 5e-05)
-                posort[3] = posort[3] - 0.5 * posort[0];
-
+            double ylow, yhigh;
+            MinMax(ymax, ymin, out ylow, out yhigh);
 
             // The result matches the single-list constructor applied to the concatenated lists;
             // _Xmax and the other raw bounds stay zero.
-            num4 = posort[0];
-            num3 = posort[3];
-
-            num2 = num4;
-            num1 = num3;
+            SetPaddedBounds(xlow, xhigh, ylow, yhigh);
         }
 
 
